Code that writes full address records out as a table has to call every typed accessor itself and repeat the column names as its own strings, because the class keeps those names private. Let callers get the column names without needing a record, and get one record's values in the same fixed order, so headers and rows cannot drift apart from one caller to the next. Existing accessors and lookups must behave as before.

The class knows both halves of a table row but offers only one of them, and only piecemeal. Actual() reads the "Actual" column from Record and casts it to FlagValue. The matching name sits in ActualColumn, and the name "HouseID" sits in HouseIdColumn. Both fields are declared static readonly with no access modifier, so they are private. Anyone who wants a header and a row must therefore write the strings again and decide on an order, and two such callers can easily disagree.

I want two members that belong together: a static one that returns the names, and an instance one that returns the values in the same order. The names have to be static because a header is often needed before any record is loaded, or when there are none. A dictionary would keep each name beside its value, but it promises no order and would repeat the names for every row, so two parallel arrays suit tabular output better. Making the name fields public would expose seven loose strings and still leave the order to each caller.

For the values I go through the typed accessors and do not loop over the names calling Record.GetValue. A loop would keep the two orders aligned by construction, but it would skip the casts. Actual() throws today if the column holds something that cannot be cast to FlagValue, and a row should fail in the same way instead of passing the odd value along. The other accessors probably follow the same pattern. The price is that two lists must be kept in step by hand, so the comments on both members say so.

Take a record whose "Actual" column holds a FlagValue. Today a caller gets that value from Actual() and has to supply the text "Actual" on its own. With the new members, GetColumnNames()[6] is "Actual" and GetColumnValues()[6] is what Actual() returns. In the same way, index 5 is "HouseID" in the names and the result of HouseId() in the values. Both arrays have seven elements. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb the next one. Whatever an accessor returns for an empty column goes into the row untouched.

The type is registered for "FIAS.FullADDR2" through typeof, and two more methods on the class do not affect that. I add no instance fields, so the class contributes no new state to serialization. It still has to be checked that the base class has no members with these names, since the compiler would then warn about hiding. A test should pin the exact sequence of names, equal lengths, each value against its own accessor at the matching index, and that changing a returned name array leaves the next call's result intact.

@@ -104,6 +104,26 @@
 			return (FlagValue)this.Record.GetValue("Actual");
 		}
 		#endregion
+		#region public object[] GetColumnValues
+		/// <summary>
+		/// Returns the column values of this record in the order of GetColumnNames; keep the two
+		/// lists in step. Each value comes from its typed accessor, so a stored value of another
+		/// type throws here as it does there.
+		/// </summary>
+		public object[] GetColumnValues()
+		{
+			return new object[]
+			{
+				AoGuid(),
+				AoId(),
+				AddrString(),
+				AddrId(),
+				HouseGuid(),
+				HouseId(),
+				Actual()
+			};
+		}
+		#endregion
         #region public static FullAddress2 GetFullAddress2(bool fill, Session session)
         /// <summary>
         /// Session null selects EntityFinder.Find(fName, fill); otherwise
@@ -163,5 +183,24 @@
         // Признак актуальности
         static readonly string ActualColumn = "Actual";
         #endregion
+        #region public static string[] GetColumnNames()
+        /// <summary>
+        /// Returns the column names in the order of GetColumnValues; keep the two lists in step.
+        /// Every call builds a new array, so callers may change the one they get.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                AoGuidColumn,
+                AoIdColumn,
+                AddrStringColumn,
+                AddrIdColumn,
+                HouseGuidColumn,
+                HouseIdColumn,
+                ActualColumn
+            };
+        }
+        #endregion
     }
 }
